A single save or append often reaches a waiter as several change events spread over a few milliseconds. Today the wait returns on the first of them, so the waiter looks while the write may still be under way, then is woken again for the rest of the same burst. Let whoever sets up the watch ask, optionally, for a wake to be held until the changes have paused for a chosen time. A file that is written without pause must still wake its waiter, and the wait's own timeout must still hold. Anyone who does not ask gets today's behaviour.

WaitAsync hands straight through to the semaphore, so it completes the moment the first event releases it. The semaphore is created as new(0, 1), and the comment above it explains why: a wake means "go and look", and one look answers for any number of changes. That holds for events that pile up before the waiter returns. It does nothing for events that arrive just after, and FileSystemWatcher is known to raise more than one event for what a person would call a single write.

Take events at 0, 50 and 120 ms, and a waiter that needs 10 ms for each look. Under the present lines the first wait returns true at 0, the next at 50 and the next at 120, which makes three looks for one burst. The first two looks may also see a file that is only partly written. With a quiet period of 200 ms and a timeout of 30 seconds, the new wait takes the event at 0, takes the ones at 50 and 120 as they come, then sees 200 ms of silence and returns true once, at about 320 ms.

The other obvious place for this is the caller: sleep a little after each wake, then look. That would leave a queued signal behind from events during the sleep, so the next wait would return at once for nothing, and every caller would have to work out the same draining loop. The signal already owns the semaphore, so it can absorb the later events itself. A timer restarted from the event handlers would work as well, but it adds another object to dispose and another thread to reason about. Waiting on the same semaphore again with a short timeout needs neither.

The period belongs to creation and not to each wait, because how bursty a path is depends on what is being watched. I make it an optional last parameter of TryCreate with a default of zero. The caller I know of passes a path and an out variable for the reason and keeps the result in a using declaration, so it compiles as it is and gets a zero period. With zero, WaitAsync returns the semaphore's own task exactly as it does now, with no async wrapper in between.

Waiting for silence has one serious trap: a file that is never silent. If something writes every 100 ms and the period is 200 ms, a naive loop would hold the waiter for its whole timeout, or forever when the timeout is infinite. That would defeat the point of waking on the change. So the hold is limited to MaxQuietPeriods, which I set at 10. In this example the waiter is released after about 2 seconds, looks, and is woken again later for whatever followed.

The caller's timeout is the other limit, and it has to cover both phases together. I take the tick count before the first wait and use the earlier of the two deadlines. With a timeout of 1 second, a period of 200 ms and a first event at 900 ms, only about 100 ms are left, so the pause is cut to that and the wait returns near the 1 second mark. It returns true there, because a change did fire in time; false would tell the caller that nothing happened, after the signal had already been consumed. A timeout of zero, used as a probe, finds no time left after the first wait succeeds and answers immediately.

Consuming the signal early also matters for cancellation. Today a wait that is cancelled has not taken a wake with it. In the new loop the first wake is already taken when the token fires during the hold, so a plain exception would lose the change for anyone who waits again. I catch OperationCanceledException around the hold, call Raise to put the wake back, and rethrow. Raise is what the watcher's handlers call, so it is probably already safe to call when a signal is queued or when the object is being disposed; that is worth confirming before I rely on it.

An event that lands after the last short wait has given up, but before the caller gets to look, stays queued in the semaphore. The next wait then returns because of it, after its own hold. That can cost one extra look but never misses a change, which is the right side to err on.

A negative period makes no sense, and the value for an infinite wait is itself negative, so both are refused with ArgumentOutOfRangeException. The check sits next to the one for the path, ahead of the try, because it is a mistake in the calling code and not a reason the watch could not be armed. Turning it into null plus a text in why would send the caller to its fallback and hide the mistake.

For the clock I use Environment.TickCount64. It is monotonic, needs no import, and its coarseness of some milliseconds is harmless for periods meant to bridge a burst of writes. A period below one millisecond truncates to an empty hold and behaves like zero, which seems fair.

Tests should pin down that a signal created without a period still returns on the first event, and that a burst of writes closer together than the period gives one true followed by a wait that times out. They should also cover a writer that never pauses, with an infinite timeout, still getting its wake; a late event under a short timeout returning true near that timeout; and a wait cancelled during the hold leaving the next wait able to succeed. Timings need generous margins, since file events arrive when the platform delivers them.

@@ -16,17 +16,31 @@
 /// fallback belongs to the caller, not this class: when the directory does not exist, a polling sweep
 /// still finds files that land there later.
 /// </remarks>
+/// <remarks>
+/// One write can arrive as several events, and a waiter that returns on the first may look too early
+/// and then be woken again for the rest. A quiet period holds the wake until the events pause, so a
+/// burst costs one look. It is off unless asked for, because it delays every wake by that period.
+/// </remarks>
 public sealed class FileChangeSignal : IDisposable
 {
+    // A file that is written without pause never goes quiet, so the hold ends after this many
+    // periods and the waiter gets to look anyway.
+    private const int MaxQuietPeriods = 10;
+
     private readonly FileSystemWatcher _watcher;
+
+    // Zero means a wait returns on the first event.
+    private readonly TimeSpan _quietPeriod;
 
     // One release is queued however many events arrive before the waiter returns, because a wake is
     // "go and look", and one look answers for any number of changes.
     private readonly SemaphoreSlim _signal = new(0, 1);
 
-    private FileChangeSignal(FileSystemWatcher watcher)
+    private FileChangeSignal(FileSystemWatcher watcher, TimeSpan quietPeriod)
     {
         _watcher = watcher;
+        _quietPeriod = quietPeriod;
+
         // Deleted is not subscribed: a waiter wakes only when content may have appeared or grown,
         // never when the file goes away.
         _watcher.Changed += (_, _) => Raise();
@@ -40,9 +54,14 @@
 
     /// <param name="path">A directory, or a file inside one (the _pending.jsonl case).</param>
     /// <param name="why">Why it could not be created, for the one place this can fail.</param>
-    public static FileChangeSignal? TryCreate(string path, out string why)
+    /// <param name="quietPeriod">
+    /// How long the events must pause before a wait returns. Zero, the default, returns on the first
+    /// event; a negative value is a caller's mistake and throws.
+    /// </param>
+    public static FileChangeSignal? TryCreate(string path, out string why, TimeSpan quietPeriod = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentOutOfRangeException.ThrowIfLessThan(quietPeriod, TimeSpan.Zero);
 
         try
         {
@@ -66,7 +85,7 @@
             };
 
             why = "";
-            return new FileChangeSignal(watcher);
+            return new FileChangeSignal(watcher, quietPeriod);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -93,8 +112,47 @@
     }
 
     /// <summary>True if it fired before <paramref name="timeout"/> ran out.</summary>
+    /// <remarks>
+    /// With a quiet period the answer is held back until the events pause, but not beyond
+    /// <paramref name="timeout"/>, and not for ever when the file is written without pause.
+    /// </remarks>
     public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
-        _signal.WaitAsync(timeout, cancellationToken);
+        _quietPeriod == TimeSpan.Zero
+            ? _signal.WaitAsync(timeout, cancellationToken)
+            : WaitUntilQuietAsync(timeout, cancellationToken);
+
+    private async Task<bool> WaitUntilQuietAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var started = Environment.TickCount64;
+        if (!await _signal.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
+            return false;
+
+        var deadline = Environment.TickCount64 + (long)_quietPeriod.TotalMilliseconds * MaxQuietPeriods;
+        if (timeout != Timeout.InfiniteTimeSpan)
+            deadline = Math.Min(deadline, started + (long)timeout.TotalMilliseconds);
+
+        try
+        {
+            while (true)
+            {
+                // Out of time is still true: the change did fire, only the pause never came.
+                var left = TimeSpan.FromMilliseconds(deadline - Environment.TickCount64);
+                if (left <= TimeSpan.Zero)
+                    return true;
+
+                // Each further event is consumed here and starts the pause again.
+                var pause = left < _quietPeriod ? left : _quietPeriod;
+                if (!await _signal.WaitAsync(pause, cancellationToken).ConfigureAwait(false))
+                    return true;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The wake was already taken, so it is put back for whoever waits next.
+            Raise();
+            throw;
+        }
+    }
 
     public void Dispose()
     {
